The A104-2017 plugin spells out its document code separately for the plugin id, the template codes, the instruction sheet and the draft prefix, and repeats the number and year again in other template fields. Only a comment asks people to keep them in step. The number and year should each be stated once, so these values cannot drift apart. Every stored value must stay exactly as it is today.

The constructor writes the literal "A104-2017" five times: for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The two halves of that code appear again on their own, "A104" in DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and "2017" in DORVIVIO_DocYear. The comment above PluginId says the identifier matches TemplateCode and DraftPrefix and asks the reader to keep all three in step. Nothing enforces that, and DraftPrefix is assigned well below the other two, so it is the one most easily overlooked.

I want the class to state the number and the year once each and build the code from them. Three private string constants do this: one for "A104", one for "2017", and one joining them with a hyphen. A single constant for the whole code would cover the five identical literals, but would leave the number and year repeated beside it. Assigning DraftPrefix from Template.TemplateCode would also work, yet it would add another dependency on assignment order, and the constructor already has one of those between AssemblyCode and AssemblyType. Constants have no such ordering concern.

The results do not move. Today PluginId receives "A104-2017" directly; afterwards it receives "A104" + "-" + "2017", which the compiler folds into the same string. DORVIVIO_DocYear is "2017" before and after. The benefit shows if someone bases a later edition on this class and the year becomes, say, "2027". Under the present lines that takes six separate replacements, and missing the last leaves PluginId at "A104-2027" while DraftPrefix still says "A104-2017". With the constants, one replacement carries through to all six properties.

Some nearby text contains similar digits but should stay literal. DORVIVIO_DocCopyright ends its list of years with 2017, but that is a legal sentence that grows by one year per edition, so substituting the constant would overwrite history instead of extending it. PreviousTemplate and DORVIVIO_ExtraInfo refer to a different document altogether. The order of the assignments stays the same, including AssemblyCode being stored before the cast that reads it. The old comment becomes misleading once the values share a source, so its point moves to the shared constant, reworded to say why those properties use it. Keeping the constants private means the class offers nothing new to the rest of the program. The base class probably has no members with these names, though a compiler warning about hiding would be worth checking for.

A test for this should construct the plugin and compare against written-out strings, not against values rebuilt the same way. It should pin PluginId and the four template properties to "A104-2017", DORVIVIO_DocNo and DORVIVIO_DocNoPrefix to "A104", and DORVIVIO_DocYear to "2017". That would catch a wrong separator or swapped halves, which are the only realistic mistakes here.

@@ -8,26 +8,34 @@
 {
     public class A104_2017 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        private const string DocumentNumber = "A104";
+
+        // The copyright text lists its years separately and does not use this value.
+        private const string DocumentYear = "2017";
+
+        // PluginId, TemplateCode and DraftPrefix must always match, so they all take their value
+        // from here.
+        private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+
         public A104_2017()
         {
-            // The identifier matches TemplateCode and DraftPrefix, so keep all three in step.
-            PluginId = "A104-2017";
+            PluginId = DocumentCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
             // The Template is created before its properties are set, because every later write
             // targets this new object.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = "A104-2017";
+            Template.TemplateCode = DocumentCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A104-2017";
-            Template.InstructionSheet = @"A104-2017";
+            Template.DisplayTemplateCode = DocumentCode;
+            Template.InstructionSheet = DocumentCode;
             Template.AssemblyCode = 1;
             // The cast depends on AssemblyCode already being stored, so these two lines must keep
             // this order.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = @"A107-2007";
-            Template.DORVIVIO_DocNo = @"A104";
-            Template.DORVIVIO_DocNoPrefix = @"A104";
+            Template.DORVIVIO_DocNo = DocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
             Template.DORVIVIO_DocYearSuffix = @"";
             Template.DORVIVIO_DocTitle1 = @"Standard Abbreviated Form of Agreement Between Owner and Contractor";
@@ -37,13 +45,13 @@
             // exactly as written.
             Template.DORVIVIO_ExtraInfo = @" (formerly A107™ – 2007)";
             Template.DORVIVIO_DocCopyright = @"Copyright © 1936, 1951, 1958, 1961, 1963, 1966, 1970, 1974, 1978, 1987, 1997, 2007 and 2017 by ";
-            Template.DORVIVIO_DocYear = @"2017";
+            Template.DORVIVIO_DocYear = DocumentYear;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = @"A-Series";
             Template.DataEditor = true;
             Template.SidebarText = @"";
             Template.Hide = false;
-            Template.DraftPrefix = @"A104-2017";
+            Template.DraftPrefix = DocumentCode;
             // IncludeD401 and DigitalSignature (below) are true here, while the Exhibit A plugin
             // sets both false.
             Template.IncludeD401 = true;
